Field types from the API are mapped onto target field types by exact, case-sensitive name. A type such as "work" or "tags" is not recognised, and the field silently disappears from the list. A numeric type string is also accepted as an enum value, even when it names no defined type. Type names should match regardless of case, and only real type names should be accepted.

Today `GetTargetFieldType` first checks the field key against `_oobFieldCustomTypes`. If the key is not listed, it falls back to `Enum.TryParse<TargetFieldType>(field.Type, out type)`. That overload is case-sensitive, which the comment already admits. Any API type whose casing differs from the enum name returns null, and `GetAll` drops the field. `Enum.TryParse` is also lenient in ways that don't fit here. It accepts numeric strings, so "42" parses to `(TargetFieldType)42` even when no such member exists. It accepts comma-separated lists too. Either can produce a type value the rest of the publisher probably doesn't expect.

The obvious fix is `Enum.TryParse(field.Type, ignoreCase: true, out type)`. That solves casing but keeps the numeric and list leniency. Following it with `Enum.IsDefined` still lets "3" through if 3 is a defined value. Instead I'll build a static lookup from `Enum.GetNames` with an `OrdinalIgnoreCase` comparer. Only actual member names can be looked up, and case no longer matters. It is built once, next to `_oobFieldCustomTypes`, so the type fallback costs at most one dictionary lookup per field. I'm keeping the key lookup in `_oobFieldCustomTypes` case-sensitive on purpose. Field keys are identifiers, and loosening them could map an unrelated custom field such as "description" onto a built-in one.

Edge cases: a null `field.Type` still yields null. I trim the type name before the lookup, because the dictionary does not tolerate surrounding whitespace the way `Enum.TryParse` does. The lookup is built from names, not values, so enum aliases that share a value do not collide. Only two member names differing just by case would throw at type initialisation, and that is probably not the case in `TargetFieldType`. The comment above the fallback has to be rewritten, because it describes case-sensitive parsing.

Examples of the behaviour change:
- A field with key "Priority" and type "work" returns null today and is dropped. With the new lookup it maps to `TargetFieldType.Work`.
- A type of "42" returns `(TargetFieldType)42` today and now returns null.
- An exact name like "TextMultiline" behaves the same as before.

Tests should pin all three, plus a listed key such as "Effort" still winning over its reported type.

@@ -78,6 +78,10 @@
             { "Tags", TargetFieldType.Tags }
         };
 
+        // Only real member names are accepted, so numeric or comma-separated strings never map to a type.
+        private static readonly Dictionary<string, TargetFieldType> _targetFieldTypesByName = Enum.GetNames(typeof(TargetFieldType))
+            .ToDictionary(n => n, n => (TargetFieldType)Enum.Parse(typeof(TargetFieldType), n), StringComparer.OrdinalIgnoreCase);
+
         private static TargetFieldType? GetTargetFieldType(API.Client.Models.Field field)
         {
             // Listed keys take precedence over the type the API reports, so for example "Effort"
@@ -86,9 +90,10 @@
             {
                 return type;
             }
-            // This overload is case-sensitive; a type that matches no enum name yields null, and
-            // the field is dropped from GetAll.
-            if (Enum.TryParse<TargetFieldType>(field.Type, out type))
+            // Type names are matched ignoring case and surrounding whitespace; numeric strings and
+            // types that match no enum name yield null, and the field is dropped from GetAll.
+            var typeName = field.Type?.Trim();
+            if (typeName is not null && _targetFieldTypesByName.TryGetValue(typeName, out type))
             {
                 return type;
             }
